Holding any modifier, Shift included, currently turns off all twelve function-key hotkeys. Pressing a hotkey for a support buff that needs a target only readies it, so buffing yourself takes a second step and gives up whatever skill was readied. Let players hold Shift and press the function key to cast such a buff on themselves at once, under the same cooldown rule as other self-cast hotkeys. With Shift held, every other slot should stay inactive, items included. Ctrl and Alt should keep suppressing everything, and unmodified keys should behave as they do now.

HandleHotkeyActivation returns as soon as either Shift, either Ctrl or either Alt key is down, so no function key reaches a slot while a modifier is held. Without a modifier, each fresh press calls ActivateHotkeySlot with selfCastSkills set to true. That fires a skill at once only when it is a dance, its data says IsSelfCast or its ID is 6003; the method's summary says that any other skill merely becomes the selected spell for the next targeted cast.

Support buffs fall between those two cases. IsTargetedSupportBuff already names the spells that may fall back to the caster when no target is chosen, so the program accepts that casting them on oneself is sensible. From the keyboard, though, pressing the slot only selects the buff, and a second action has to send it. That also replaces the readied skill, which is awkward in the middle of a fight. The missing piece is a way to say "this one, on me, now".

Shift is a natural fit because it does nothing useful in this method today. Firing support buffs on the bare key would be simpler, but it would take away the ability to select a buff and cast it on a friend, which is the reason these spells are targeted at all. Marking them as IsSelfCast has the same drawback and would reach every other reader of that property. So I keep the plain key as it is and give Shift the narrower meaning.

Inside ActivateHotkeySlot I add an optional supportOnSelf argument, false by default, so a call that passes only the slot and selfCastSkills keeps its result. When it is true, a check right after the slot lookup lets through only a skill slot whose ID satisfies IsTargetedSupportBuff. Putting the check there matters: the method also runs items, and Shift with a potion key must not start consuming potions. Dances, 6003 and ordinary self-cast spells also stay silent under Shift, as they do now.

A buff that passes then joins the existing self-cast branch through one more term in its condition. I prefer that to routing it through UseSkillOnTarget, which probably works on the selected spell and would force me to select the buff first, losing the very thing the player wants to keep. The branch opens with the cooldown test, so a Shift cast on cooldown is refused just as quietly as any other self-cast key. The cost checks and the send that probably follow there are shared too, so I write no second sender.

Take F3 holding a support buff that is not flagged IsSelfCast and is off cooldown. Today F3 alone selects it, and Shift+F3 returns at the modifier test. With the new lines F3 alone still selects it, because supportOnSelf is false and the extended condition does not hold, while Shift+F3 passes the slot check and enters the self-cast branch. If F3 holds 6003 instead, F3 alone still fires it, and Shift+F3 stops at the new slot check, so nothing happens in either version.

Some key combinations deserve care. Ctrl or Alt together with Shift must still suppress everything, so their test comes first and Shift is read only afterwards. The loop still requires the function key to be up in _previousKeyState, so pressing or releasing Shift while F3 stays down triggers nothing further. Either Shift key counts. HandleHotkeyActivation keeps its signature, so the per-frame input code that calls it with the key state needs no change. What still has to be checked is whether some other input handler already reacts to Shift with a function key, since both would then respond.

A test should pin down that Shift plus a support-buff key sends one cast on the player's own UID and leaves the previously selected spell selected, and that the same press on cooldown sends nothing. It should also cover Shift over an item slot and over 6003, both silent, Ctrl+Shift over a buff, also silent, and the bare key, which must still only select the buff.

@@ -168,6 +168,8 @@
 
     /// <summary>
     /// These spell IDs fall back to the caster when no target is chosen, as UseSkillOnTarget does.
+    /// They are also the only hotkey slots that respond while Shift is held, which casts them on
+    /// the player directly.
     /// </summary>
     private static bool IsTargetedSupportBuff(ushort id) => id switch
     {
@@ -398,18 +400,24 @@
 
     /// <summary>
     /// Handles F1..F12 on the frame a key goes down, using _previousKeyState to detect the change.
-    /// Keyboard activation self-casts skills. Any held Shift, Ctrl or Alt disables all twelve keys.
+    /// Keyboard activation self-casts skills. Any held Ctrl or Alt disables all twelve keys. Shift
+    /// limits them to targeted support buffs, which are then cast on the player at once instead of
+    /// being selected.
     /// </summary>
     private void HandleHotkeyActivation(KeyboardState keyState)
     {
         if (_worldState.LocalPlayer == null || _worldState.LocalPlayer.IsDead)
             return;
 
-        // Suppress function-key hotkeys while a modifier key is held.
-        if (keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift) ||
-            keyState.IsKeyDown(Keys.LeftControl) || keyState.IsKeyDown(Keys.RightControl) ||
+        // Suppress function-key hotkeys while Ctrl or Alt is held, with or without Shift.
+        if (keyState.IsKeyDown(Keys.LeftControl) || keyState.IsKeyDown(Keys.RightControl) ||
             keyState.IsKeyDown(Keys.LeftAlt) || keyState.IsKeyDown(Keys.RightAlt))
             return;
+
+        // Shift on its own asks for a support buff on the player. ActivateHotkeySlot ignores every
+        // other kind of slot in that case.
+        bool supportOnSelf = keyState.IsKeyDown(Keys.LeftShift) ||
+            keyState.IsKeyDown(Keys.RightShift);
 
         // F1 through F12
         for (int i = 0; i < 12; i++)
@@ -419,7 +427,7 @@
             Keys fKey = (Keys)((int)Keys.F1 + i);
             if (keyState.IsKeyDown(fKey) && !_previousKeyState.IsKeyDown(fKey))
             {
-                ActivateHotkeySlot(i, selfCastSkills: true);
+                ActivateHotkeySlot(i, selfCastSkills: true, supportOnSelf: supportOnSelf);
             }
         }
     }
@@ -441,9 +449,10 @@
     /// <summary>
     /// Runs hotkey slot i for either a skill or an item. With selfCastSkills, dances and self-cast
     /// spells fire at once; otherwise the skill only becomes the selected spell for the next
-    /// targeted cast.
-    /// </summary>
-    private void ActivateHotkeySlot(int i, bool selfCastSkills)
+    /// targeted cast. Adding supportOnSelf to selfCastSkills makes only support-buff slots respond,
+    /// and casts the buff on the player without selecting it.
+    /// </summary>
+    private void ActivateHotkeySlot(int i, bool selfCastSkills, bool supportOnSelf = false)
     {
         if (_worldState.LocalPlayer == null || _worldState.LocalPlayer.IsDead)
             return;
@@ -451,6 +460,14 @@
         var slot = _bottomHud.GetHotkeySlot(i);
         if (slot == null)
             return;
+
+        // Items, dances and all other skills stay suppressed in this mode, so holding Shift never
+        // uses up an item or fires an unrelated spell.
+        if (supportOnSelf &&
+            !(slot.IsSkill && IsTargetedSupportBuff(slot.Skill!.Data.ID)))
+        {
+            return;
+        }
 
         // Skill hotkey: select/self-cast
         if (slot.IsSkill)
@@ -469,8 +486,12 @@
                 return;
             }
 
-            // Self-cast spells fire immediately on F-key press
-            if (selfCastSkills && (learnedSpell.Data.IsSelfCast || learnedSpell.Data.ID == 6003)) // 6003 CounterKill
+            // Self-cast spells fire immediately on F-key press. Support buffs join them only when
+            // supportOnSelf is set; otherwise they are selected, so they can be cast on others.
+            if (selfCastSkills &&
+                (learnedSpell.Data.IsSelfCast ||
+                 learnedSpell.Data.ID == 6003 || // 6003 CounterKill
+                 supportOnSelf))
             {
                 if (learnedSpell.IsOnCooldown)
                     return;
